When the login-URL or API-key post throws or fails, the user is logged out twice. The failed response is then read as if it had succeeded. Its Message is probably null, so the login-URL path can throw on it and the API key gets overwritten. A failed post should log out once and change nothing.

_PostSuccessOrLogout catches an exception from Api.PostAsync and calls LogOut. It then carries on to the `!res.Success` check. A fresh BaseReturn is probably unsuccessful, so that check calls LogOut a second time for the same failure. The result goes back to the caller either way. _GetApiKey assigns its Message straight to ApiKey, so a failed refresh replaces the key with whatever an empty response holds. _GetLoginUrl calls `.Message.Replace(...)` directly. If Message is null, as it probably is in a default BaseReturn, RefreshLoginUrl ends in a NullReferenceException right after the logout it started.

I want the helper to report failure once, and the callers to act on that report. In the catch block I log out and return at once, so the shared Success check cannot log out again. Both getters then check Success before they read Message. The comment on the helper already says callers read Message in either case. I could make the helper return null and have callers null-check, but that changes the helper's contract for no gain. Checking Success stays closest to how the rest of the code uses BaseReturn. For the login URL I also skip an empty Message. If I stored an empty string, the `IsNullOrWhiteSpace(LoginUrl)` guard in RefreshLoginUrl would still let a retry through, but skipping keeps LoginUrl genuinely unset. That guard only allows a retry while LoginUrl is still blank, so it then still treats the URL as missing.

Take an example where Api.PostAsync throws during mobile/getloginurl. Today LogOut runs twice and then Message.Replace throws, probably on a null Message. With the new lines LogOut runs once and _GetLoginUrl returns without touching LoginUrl. Now take a refreshkey response with Success false and some error text in Message. Today LogOut runs and ApiKey becomes that error text. With the new lines LogOut runs and ApiKey keeps its previous value. Successful posts with a non-empty Message behave exactly as before, including the localhost-to-public prefix rewrite.

A test should cover three cases with a failing Api: a thrown post produces exactly one LogOut, neither getter throws, and ApiKey and LoginUrl are left untouched. Changing the helper's doc comment is the only other edit needed.

@@ -90,21 +90,31 @@
         private async Task _GetApiKey() {
             var endpoint = "mobile/refreshkey";
             var json     = $"{{IDX:'{IDX}', AccountID: {AccountID}}}";
-            // The key comes from the Message of the refresh response.
-            ApiKey = (await _PostSuccessOrLogout(endpoint, json)).Message;
+            var res      = await _PostSuccessOrLogout(endpoint, json);
+            // The key comes from the Message of the refresh response. A failed refresh leaves the
+            // current key untouched.
+            if (!res.Success) {
+                return;
+            }
+            ApiKey = res.Message;
         }
 
         private async Task _GetLoginUrl() {
             var endpoint = "mobile/getloginurl";
             var json     = $"{{AccountID: {AccountID}}}";
+            var res      = await _PostSuccessOrLogout(endpoint, json);
+            // A failed request or an empty URL leaves LoginUrl unset.
+            if (!res.Success || string.IsNullOrEmpty(res.Message)) {
+                return;
+            }
             // A local-host prefix in the returned URL is rewritten to the public host prefix
             // before it is stored.
-            LoginUrl = (await _PostSuccessOrLogout(endpoint, json)).Message.Replace("http://localhost/", "https://www.app-host.example/");
+            LoginUrl = res.Message.Replace("http://localhost/", "https://www.app-host.example/");
         }
 
         /// <summary>
-        /// Returns the response, or the default BaseReturn if the post throws, so callers read
-        /// Message in either case.
+        /// Returns the response, or the default BaseReturn if the post throws. LogOut is called
+        /// once per failure, and callers check Success before reading Message.
         /// </summary>
         private async Task<BaseReturn> _PostSuccessOrLogout(string endpoint, string json) {
             var res = new BaseReturn();
@@ -114,6 +124,7 @@
             }
             catch (System.Exception) {
                 LogOut();
+                return res;
             }
             if (!res.Success) {
                 LogOut();
